Loading the settings does more scanner work than it needs to. When the saved scanner cannot be reconnected, the fallback search asks for that same scanner again, so an unplugged device costs two attempts every time the settings view is built. The scanner picker is also emptied and refilled on every load, even when the reported scanners have not changed.

Make loading cheaper. Each scanner identifier should get at most one reconnect attempt per load, giving up today's second try, and an unchanged scanner list should stay as it is. Selection rules and picker order must stay the same.

LoadSettings is the path that matters for speed here. The SettingsViewModel constructor calls it, and the settings view creates that view model for its binding context, so the whole load sits between the user opening the screen and the screen being usable. Its own summary says the reset and import handlers call it again. Whatever it does with scanners is therefore paid repeatedly, and probably on the UI thread.

The expensive call is almost certainly GlobalUtility.ReConnectScanner. It is synchronous, it returns a bool, and by its name it goes to a device. Against that, string comparisons and small list copies are negligible. So the first question I ask of this code is how often it makes that call and whether any of those calls repeat one already answered.

One does. While building the picker, the present loop compares each entry with the saved scanner and reconnects on a match. If that returns false, isScannerIntialized stays false and the fallback walks ScannerSources from the start, calling ReConnectScanner for every entry until one succeeds. Nothing records that the saved scanner has just failed, so it is asked again when the walk reaches it. The existing comment even spells this out, with B tried once as the saved scanner and then again between A and C.

Take that example with its values: sources A, B and C, saved scanner B, B and A not answering, C answering. The present lines call ReConnectScanner for B, then A, then B, then C, which is four calls. With each identifier asked once, the calls are B, A, C, and C is still the one that ends up selected. If B is the only source and is switched off, the present lines make two calls and the new ones make one. That is a common everyday case, a single scanner that is unplugged, and it halves the reconnect work.

The second piece of waste is the picker itself. ScannerSources.Clear() runs whenever any source is reported, and each usable source is then added back one at a time. On a reload after a reset or an import, the attached devices are usually the same as before. With three unchanged scanners that is one clear and three adds to arrive at the same content. ScannerSources is probably an observable collection bound to the picker, in which case each of those steps also sends a change notification to the UI.

For the reconnects I keep a set of identifiers already tried during this load. A small method, TryReconnectScanner, adds the identifier to the set and only calls ReConnectScanner if it was new. Both the saved-scanner step and the fallback go through it, so neither can repeat the other. I considered having the fallback skip only entries equal to the saved scanner, but that leaves repeats in place if the service reports the same identifier twice. The set covers both situations with one rule.

The set compares identifiers exactly, while the saved scanner is matched without regard to case. That difference is deliberate. The set only has to prevent a call with an argument that has already been passed, and exact comparison is the strict reading of that. If two entries differ only in case, they are still two different arguments to ReConnectScanner, and I have no basis here for assuming it treats them alike.

Two entries matching the saved scanner need some care. The present loop keeps going after a successful match, and a later match that fails overwrites isScannerIntialized with false. Today the fallback can recover by trying the first one again. With repeats ruled out, that recovery would be gone and some other scanner could be chosen. So I stop at the first match that connects, which keeps the selected entry and the connected one the same. If no match connects, the last match remains selected, as it does now.

For the picker I first collect the usable sources into a local list and then compare it with ScannerSources by text and value, in order. If they are equal, the collection is left alone; otherwise it is cleared and refilled as before. Text and Value are the two members this load fills in, so they are the right basis for saying that nothing changed. A renamed device or a different order counts as a change and triggers the refill, which keeps the displayed order faithful to the service.

When the collection is kept, the selected item has to be one of the objects already in it, not a freshly built lookalike. RefreshScannerSources therefore returns a snapshot of the collection's current entries, and both reconnect steps iterate over that. The snapshot has a second benefit: assigning ScannerSourceSelectedItem happens inside the loop, and iterating over a copy means a setter that touched the collection could not break the enumeration.

The order of events shifts slightly. At present the saved scanner is selected and reconnected before its entry has been added to the picker. Now the picker is complete first and the reconnects follow. I see that as harmless, and it has one useful effect: if ReConnectScanner throws, the picker already holds every usable scanner instead of only those reached before the exception.

There is a more aggressive option, which is to remember across loads which scanner is connected and skip the reconnect altogether. I leave that out. A device can be unplugged between two loads, and a reload is currently a chance to get the connection back; a remembered success would hide that. Moving the reconnects to a background task is also possible, but the selection assignments depend on their results, and I would need to check the threading of the bound properties before trusting it. Limiting the memory to a single load avoids both concerns.

The cost of the change is that a saved scanner which fails once gets no second chance within the same load. Today a flaky device could succeed on the repeated call. That second try was never a considered retry, since it happens with no delay or only after other devices have been tried, and the user still gets a new attempt on the next load. The two comments describing the fallback order and the picker rebuild would become false, so they have to be corrected along with the code.

A test should use a fake scanner service and count reconnect calls. With sources A, B and C, saved scanner B and only C answering, it should see exactly B, A, C, with C selected. With B as the only source and not answering, it should see one call and B still selected. For the picker, loading twice with the same sources should leave the same entry objects in ScannerSources, while a changed name, an added device or a swapped order should give the new list in the reported order. A last case with the saved identifier reported twice should confirm a single call for it.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Reads stored settings into the bound properties and picks a working scanner. The reset and
-    /// import handlers below call it again after the stored values change.
+    /// import handlers below call it again after the stored values change. One load makes at most
+    /// one reconnect attempt per scanner identifier and leaves an unchanged scanner list alone.
     /// </summary>
     private void LoadSettings()
     {
@@ -73,9 +74,12 @@
             var scannerSources = App.GetService<IScannerService>().GetSources();
             string selectedScanner = GlobalSettings.SelectedScanner;
             bool isScannerIntialized = false;
+            // Identifiers already passed to ReConnectScanner during this load. The set is shared by
+            // the saved-scanner step and the fallback, so a failed scanner is not asked twice.
+            var triedScanners = new HashSet<string>(StringComparer.Ordinal);
             if (scannerSources.Any())
             {
-                ScannerSources.Clear();
+                List<PickerOption<string, string>> scanners = new();
                 foreach (ScannerSourceInfo source in scannerSources)
                 {
                     // Entries with a null source, or a blank name or identifier, are skipped, so
@@ -87,26 +91,39 @@
                             Text = source.SourceName ?? string.Empty,
                             Value = source.Source ?? string.Empty,
                         };
-                        // The stored scanner matches case-insensitively, so "Scan-A" and "scan-a"
-                        // count as the same device. A match becomes the selected item even if the
-                        // reconnect fails.
-                        if (!string.IsNullOrWhiteSpace(selectedScanner) && scanner.Value.Equals(selectedScanner, StringComparison.OrdinalIgnoreCase))
+                        scanners.Add(scanner);
+                    }
+                }
+                // From here on the entries are the ones the picker holds, so a selection always
+                // refers to an object in ScannerSources.
+                scanners = RefreshScannerSources(scanners);
+                // The stored scanner matches case-insensitively, so "Scan-A" and "scan-a" count as
+                // the same device. A match becomes the selected item even if the reconnect fails;
+                // the first match that connects ends the search.
+                if (!string.IsNullOrWhiteSpace(selectedScanner))
+                {
+                    foreach (var scanner in scanners)
+                    {
+                        if (scanner.Value.Equals(selectedScanner, StringComparison.OrdinalIgnoreCase))
                         {
                             ScannerSourceSelectedItem = scanner;
-                            isScannerIntialized = GlobalUtility.ReConnectScanner(scanner.Value);
-                        }
-                        ScannerSources.Add(scanner);
-                    }
-                }
-                // Fallback: each listed scanner is tried in picker order, and the first that
+                            isScannerIntialized = TryReconnectScanner(scanner.Value, triedScanners);
+                            if (isScannerIntialized)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                // Fallback: each scanner not yet tried is tried in picker order, and the first that
                 // reconnects becomes both the selection and the stored scanner. Example: with
                 // sources A, B and C, where the saved B fails and C reconnects, the loop tries A,
-                // then B, then C, and selects C.
+                // skips B, then tries C and selects it.
                 if (!isScannerIntialized)
                 {
-                    foreach (var scanner in ScannerSources)
-                    {
-                        isScannerIntialized = GlobalUtility.ReConnectScanner(scanner.Value);
+                    foreach (var scanner in scanners)
+                    {
+                        isScannerIntialized = TryReconnectScanner(scanner.Value, triedScanners);
                         if (isScannerIntialized)
                         {
                             ScannerSourceSelectedItem = scanner;
@@ -123,8 +140,8 @@
                         GlobalSettings.SelectedScanner = ScannerSourceSelectedItem.Value;
                     }
                 }
-                // The scanners-used list is refreshed once per load, after the picker has been
-                // rebuilt.
+                // The scanners-used list is refreshed once per load, after the picker is up to date
+                // and the reconnect attempts are over.
                 GlobalSettings.ZohoService.UpdateScannersUsedList();
             }
         }
@@ -132,6 +149,35 @@
         {
             LogHandler.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Brings ScannerSources in line with the given scanners and returns a copy of its entries. When
+    /// names, identifiers and order are all unchanged, the existing entries are kept, which spares
+    /// the picker a clear and one add per scanner.
+    /// </summary>
+    private List<PickerOption<string, string>> RefreshScannerSources(List<PickerOption<string, string>> scanners)
+    {
+        bool isUnchanged = ScannerSources.Select(x => (x.Text, x.Value))
+            .SequenceEqual(scanners.Select(x => (x.Text, x.Value)));
+        if (!isUnchanged)
+        {
+            ScannerSources.Clear();
+            foreach (var scanner in scanners)
+            {
+                ScannerSources.Add(scanner);
+            }
+        }
+        return ScannerSources.ToList();
+    }
+
+    /// <summary>
+    /// Reconnects the scanner unless its identifier is already in triedScanners. Returns true only
+    /// when this call made the attempt and it succeeded.
+    /// </summary>
+    private static bool TryReconnectScanner(string identifier, HashSet<string> triedScanners)
+    {
+        return triedScanners.Add(identifier) && GlobalUtility.ReConnectScanner(identifier);
     }
 
     /// <summary>
